A work order's location history holds when each stay started and ended, but nothing says how long the stay lasted. Users have to subtract the two times themselves, and when a work order has returned to the same location they must also add the stays up by hand.

Show two more read-only columns for each stay: its own time at the location, and the work order's total time at that location over all its stays. A stay without an end time counts up to now. Leave the time blank when it cannot be worked out. Editing a stay's times or location should refresh its own figures.

A history entry knows its location, its start time and its end time, and the setters for those three store the value, with milliseconds stripped from the two times, and announce the property under its own name. The location setter also runs a hook that is specific to the location. The last displayed column here is the employee name, at position 5. So the raw material for a duration is present, yet the reader of a row is left to do the arithmetic.

The arithmetic is worst in the case that matters most. A work order that sits at one location, moves away and comes back has two or more entries with the same location id, and the useful answer is the sum. No single entry can give that from its own two times, so it has to come from the work order that owns the entries.

The first decision is whether to store the length or derive it. I derive it on every read. A stored length would need a column and would go stale the moment either time moved, and for an open stay it would be wrong a minute after it was written. With nothing stored there is no new field, nothing for the mapper to learn and no change to saved data. The cost is a subtraction per read, plus a walk over the sibling stays for the total, which should be a short list.

The core is one private helper, GetStayLength, which takes the moment to measure open stays against. If the end time is missing it uses that moment instead; if the start is missing, or the start lies after the end, it returns null. Passing the moment in rather than reading the clock inside the helper means a total over several stays uses a single clock reading, so every open stay in the sum is measured to the same instant.

An open stay is an ordinary state, not an error. The work order closes a stay by setting its end time to the recorded moment, and starts the next one with that same moment as its start time. Until then the end time is null and the honest answer is the time elapsed so far. I take the present moment from DateTimeHelper.CurrentTime, because stays are probably stamped from the same clock, and mixing in the local machine's own clock could make fresh stays look as though they begin in the future.

A start later than the end needs a deliberate choice. While someone is correcting both times, an entry can briefly hold such a pair, and a plain subtraction would yield a negative span. In a column that would look like data, and in a total it would quietly shrink the real stays. Returning null keeps the row blank and leaves that stay out of the sum. Two equal times are different: they give zero, which is a real length and is shown as such.

For the total I begin with the entry's own length and then add the siblings found through GetWO, skipping the entry itself with the `history != this` test. Starting from its own length means an entry that is not yet in the parent's list still counts itself, and the skip prevents counting it twice once it is there. Without a parent work order the total is simply the entry's own length, which is the best that can be known at that point.

The location id needs one guard. Two entries whose id is still empty would compare as equal, and the total would then merge stays that have nothing in common. When the id is empty the total therefore falls back to the entry's own length. Otherwise ids are compared with String.Equals, so an id that differs only in case counts as another location.

I keep two levels of properties. StayLength and TotalStayLength return a nullable TimeSpan for code that wants to calculate, and are marked as not browsable. TimeAtLocation and TotalTimeAtLocation return text and carry the DisplayColumn attribute at positions 6 and 7, after the name. Showing the TimeSpan directly would put its default text in the grid, including fractions of a second for open stays. The drawback is that a grid sorting on these columns sorts text, which I accept for display columns; the numeric properties remain for anything stricter.

Take a stay from 1 March 08:00:00 to 3 March 11:15:30, and a second stay at the same location from 4 March 09:00:00 to 10:30:00. At present the rows offer only those four times. With the new properties the first stay reads "2d 03h 15m" and the second "0d 01h 30m", and both show a total of "2d 04h 45m". The seconds are dropped only when the text is made, so the total is added up exactly and can show a minute more than the sum of the displayed parts.

For an open stay that starts at 14:00:00 and is read at 16:20:00 the same day, the column shows "0d 02h 20m", and a later read shows more. Nothing ticks by itself: the figure is right when it is read, and a screen left open keeps the old text until it refreshes. A timer does not belong in a business object, so I leave that to whoever displays the row.

Because the values are derived, bound screens must be told when they move. The start and end setters announce all four properties once the milliseconds have been stripped and the time itself has been announced, so a listener reads the final value. The location setter announces only the total, after its own hook, since moving a stay to another location does not alter how long it lasted. I use OnPropertyChanged here, which is also how IsCurrentLocation is announced, as neither is a mapped field.

Editing one stay also alters the total of its siblings at the same location. Those totals are correct at the next read, but I do not raise events on the siblings. The work order acts on entries that are both current and dirty, and I would have to check whether raising a change event on an untouched entry could mark it dirty. A slightly late repaint of another row is a smaller risk than an unintended write.

Tests should pin down the closed, open, equal and reversed pairs of times, a missing start, and the total in four situations: no parent, two stays at one location, a stay elsewhere that must not count, and empty ids. One more should listen for the change events on the three setters. It also remains to check that whatever reads DisplayColumn accepts a property with no mapped field behind it; IsCurrentLocation has none either, but it may not be displayed through that attribute.

@@ -6,7 +6,8 @@
  * current time as defaults and then runs the validation rules. The mapper reads and writes fields
  * by their private field names through the IObjectHelper indexer. IsCurrentLocation is compared
  * against the parent WO returned by GetBaseObject, and is then cached on each history in that WO's
- * list.
+ * list. The length of a stay and the total for its location are worked out from the times on every
+ * read and are never stored; a stay without an end time is counted up to the current time.
  */
 using System;
 using ValviVik.CribMaster.Util;
@@ -158,6 +159,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of this stay, or null when it cannot be worked out. A stay without an end time
+		/// is measured up to the current time, so its length grows from read to read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Nullable<TimeSpan> StayLength
+		{
+			get
+			{
+				return GetStayLength(Csla.WORMapper.Util.DateTimeHelper.CurrentTime);
+			}
+		}
+
+		/// <summary>
+		/// Length of all stays of the parent WO at this location, this one included. Without a
+		/// parent WO or a location id it is the length of this stay alone.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Nullable<TimeSpan> TotalStayLength
+		{
+			get
+			{
+				// One clock reading for the whole sum, so all open stays end at the same moment.
+				DateTime? asOf = Csla.WORMapper.Util.DateTimeHelper.CurrentTime;
+				TimeSpan? total = GetStayLength(asOf);
+				WO wo = this.GetWO();
+				if (wo != null && !String.IsNullOrEmpty(_wOLocationId))
+				{
+					foreach (WOLocationHistory history in wo.WOLocationHistoryList)
+					{
+						if (history != this && String.Equals(history._wOLocationId, _wOLocationId))
+						{
+							TimeSpan? length = history.GetStayLength(asOf);
+							if (length != null)
+							{
+								total = (total ?? TimeSpan.Zero) + length.Value;
+							}
+						}
+					}
+				}
+				return total;
+			}
+		}
+
+		private TimeSpan? GetStayLength(DateTime? asOf)
+		{
+			DateTime? startTime = _wOLocationStartTime;
+			DateTime? endTime = _wOLocationEndTime ?? asOf;
+			// A start after the end has no meaningful length; null keeps it out of the totals.
+			if (startTime == null || endTime == null || startTime.Value > endTime.Value)
+			{
+				return null;
+			}
+			return endTime.Value - startTime.Value;
+		}
+
+		/// <summary>
+		/// Days, hours and whole minutes, e.g. "2d 03h 15m"; empty when there is no length.
+		/// </summary>
+		private static String FormatStayLength(TimeSpan? length)
+		{
+			if (length == null)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0}d {1:00}h {2:00}m", length.Value.Days, length.Value.Hours, length.Value.Minutes);
+		}
+
+		private void OnStayLengthChanged()
+		{
+			OnPropertyChanged("StayLength");
+			OnPropertyChanged("TimeAtLocation");
+			OnTotalStayLengthChanged();
+		}
+
+		/// <summary>
+		/// Announces the total of this stay only. Siblings at the same location raise no event;
+		/// their totals are right the next time they are read.
+		/// </summary>
+		private void OnTotalStayLengthChanged()
+		{
+			OnPropertyChanged("TotalStayLength");
+			OnPropertyChanged("TotalTimeAtLocation");
+		}
+
 		private WO GetWO()
 		{
 			return GetBaseObject() as WO;
@@ -263,6 +349,7 @@
 					_wOLocationId = value;
 					OnPropertyChanged("WOLocationId");
 					OnWOLocationIdChanged();
+					OnTotalStayLengthChanged();
 				}
 			}
 		}
@@ -297,6 +384,7 @@
 					// milliseconds still counts as a change.
 					Utilities.StripMilliseconds(ref _wOLocationStartTime);
 					OnPropertyChanged("WOLocationStartTime");
+					OnStayLengthChanged();
 				}
 			}
 		}
@@ -312,6 +400,7 @@
 					_wOLocationEndTime = value;
 					Utilities.StripMilliseconds(ref _wOLocationEndTime);
 					OnPropertyChanged("WOLocationEndTime");
+					OnStayLengthChanged();
 				}
 			}
 		}
@@ -324,6 +413,22 @@
 		public System.String WOEmployeeName
 		{
 			get{ return _wOEmployeeName; }
+		}
+		/// <summary>
+		/// Display text of StayLength.
+		/// </summary>
+		[DisplayColumn("Time at Location", 6)]
+		public System.String TimeAtLocation
+		{
+			get{ return FormatStayLength(StayLength); }
+		}
+		/// <summary>
+		/// Display text of TotalStayLength.
+		/// </summary>
+		[DisplayColumn("Total Time at Location", 7)]
+		public System.String TotalTimeAtLocation
+		{
+			get{ return FormatStayLength(TotalStayLength); }
 		}
 
 		#endregion
